When a sheet of printed forms is converted, the remark rows after a 合计 row are not kept to the form they belong to. A form without detail rows puts its remarks on the previous bill, or stops the conversion if it is the first form. A next form starting within five rows is swallowed and never becomes a bill. A sheet that ends within five rows fails altogether. Remarks should come only from the form's own rows and go only to its own last line, and be dropped if it has none. Ordinary sheets must convert as before.

The part that matters is what happens once column 1 reads exactly 合计. The code takes the last entry of invBase.invlines, then moves i forward five times, and each time appends column 2 to that entry's Remark if the cell is not empty. Nothing in that sequence asks whether the entry belongs to the current form, whether the row still belongs to the current form, or whether the row exists. It relies on every form having at least one detail row and at least five rows below its total.

The first assumption concerns the target line. The list is shared by all forms of the sheet, so its last entry is this form's last line only if this form added something. Suppose bill 001 has one line with an empty Remark, and the second form has no detail rows but a remark cell reading 补开. Today linv1 is the line of bill 001, and its Remark becomes 补开, which puts the text on the wrong invoice without any warning. If the empty form comes first, the index is -1 and the lookup throws. With the change, linv1 is null in both cases, the remark rows are passed over, and bill 001 keeps its empty Remark.

The second assumption concerns the rows. Say 合计 is at index 20 and the next 购货名称 header is at index 23. The five steps leave i at 25, having joined column 2 of the header row onto the remark on the way. The outer loop then carries on at 26, so that header is never tested and the whole form is missing from the result. BillNo only rises at a header, so every later form also gets a number one too low. This is the worst of the three cases, because the output looks complete.

The end of the sheet is the same weakness in a louder form. With 43 rows, indices 0 to 42, and 合计 at index 40, the steps reach 41 and 42 and then read lines[43], which throws an out-of-range exception. The data is fine; the sheet just has no rows left under its last form. Since the conversion aborts there, the forms already read are lost as well. DefaultForm runs this method over each chosen file in turn, so the files after it are probably not converted either.

I want one loop of at most five steps that looks at the next row before moving onto it. It continues only while i + 1 is inside lines and that row is not a form header. Looking ahead matters because the outer loop does its own i++ after the break. In the example above, i stops at 22 and the outer loop lands on 23, exactly the header. If the loop stepped onto the header first, I would have to step back again, which is easy to get wrong. In the 43-row case it reads 41 and 42, then stops normally.

The header test now has two users, and they have to agree. If the lookahead compared the raw text while the outer loop removes spaces, a header written as 购 货 名 称 would still be swallowed. So I move the existing comparison, space removal included, into a small private helper and call it from both places. The outer condition becomes its negation, and the result for any given row is the same as now.

To know whether the form has lines of its own, I note invlines.Count right after BillNo++ and compare it at the 合计 row. A count above the noted value means the last entry was added by this form. An alternative is to invent a line just to carry the remark, but that would produce an invoice line with no goods, which is worse than dropping the text. The empty form still uses up its bill number, since the counter rises at the header, so the numbering of later forms does not move because of this.

I considered ending the remark rows at the first empty cell in column 2, but present sheets may well have a gap between remarks, and the code deliberately skips empty cells and goes on. I also leave other labels within the five rows alone: only a form header or the end of the sheet cuts the reading short. That keeps the result for a form with five ordinary rows below its total identical, including the literal backslash and n between remarks.

The comments need to follow. The one above the 合计 check currently says that a form without lines writes to the previous form's last line, which stops being true, and the summary at the top of the file should say where the remarks go. The method signature stays as it is, so the call in DefaultForm compiles unchanged.

A test should pin down four sheets. One has five remark rows with a gap, expecting the same joined text as today. One has a form without detail rows after a normal one, expecting the earlier Remark untouched, plus the same form placed first, expecting no exception from the remark step. One has a spaced header three rows below 合计, expecting both bills with consecutive numbers. The last ends directly on the 合计 row, where no remark row exists and the line simply keeps the Remark it had.

@@ -1,7 +1,8 @@
 /*
  * Turns one spreadsheet laid out as a series of printed forms into invoice lines. A form starts at
  * a row whose column 1 reads 购货名称, and each form becomes one bill number. Detail rows follow, and
- * the form ends at an exact 合计 row, which adds remarks, or at a 申请表编号 row. All lines collect in
+ * the form ends at an exact 合计 row, whose following rows add remarks to the form's own last line,
+ * or at a 申请表编号 row. All lines collect in
  * invBase.invlines and are converted together at the end.
  */
 using System;
@@ -30,6 +31,12 @@
     internal class belvofen
     {
 
+        // Spaces are removed first, so a header spaced out as 购 货 名 称 still matches.
+        private static bool IsFormHeader(List<string> row)
+        {
+            return row[1].Replace(" ", "") == "购货名称";
+        }
+
         public static void doConvert(string xlsfileName, int fmtConvert)
         {
 
@@ -44,14 +51,16 @@
             for (int i = 1; i < lines.Count; i++) //i=0 是标题
             {
 
-                // Spaces are removed first, so a header spaced out as 购 货 名 称 still matches.
-                if (lines[i][1].Replace(" ", "") != "购货名称")
+                if (!IsFormHeader(lines[i]))
                 {
                     continue;
                 }
 
                 // Counts forms in order; the "#000" format gives the first bill "001".
                 BillNo++;
+
+                // Lines from this index on belong to the current form.
+                int firstLine = invBase.invlines.Count;
 
                 string Remark = "";
 
@@ -88,40 +97,23 @@
                         break;
                     }
 
-                    // The next five rows' column 2 are added to the remark of the last line in
-                    // invlines, joined by the two characters backslash and n. If this form added
-                    // no lines, that is the previous form's last line.
+                    // Column 2 of up to five following rows is added to the remark of this form's
+                    // last line, joined by the two characters backslash and n. If this form added
+                    // no lines, the remarks are dropped.
                     if (lines[i][1] == "合计")
                     {
                         //获取备注
-                        clsInvLine linv1 = invBase.invlines[invBase.invlines.Count - 1];
+                        clsInvLine linv1 = invBase.invlines.Count > firstLine ? invBase.invlines[invBase.invlines.Count - 1] : null;
 
-                        i++;
-                        if (lines[i][2] != "")
+                        // The next row is checked before i moves onto it, so the outer loop still
+                        // finds the header of a form that starts within the five rows.
+                        for (int n = 0; n < 5 && i + 1 < lines.Count && !IsFormHeader(lines[i + 1]); n++)
                         {
-                            linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                        }
-                        i++;
-                        if (lines[i][2] != "")
-                        {
-                            linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                        }
-                        i++;
-                        if (lines[i][2] != "")
-                        {
-                            linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                        }
-                        i++;
-                        if (lines[i][2] != "")
-                        {
-                            linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                        }
-
-                        i++;
-
-                        if (lines[i][2] != "")
-                        {
-                            linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
+                            i++;
+                            if (linv1 != null && lines[i][2] != "")
+                            {
+                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
+                            }
                         }
 
 
